The HHD_UC decoder rejects a challenge whose MIME field carries parameters, such as "image/png; name=tan", and calls the type unsupported although it is a plain PNG. Parameters are a legal part of a MIME type, so the user loses a usable TAN image. Such challenges should decode, with the reported MIME type being only type and subtype. Unsupported types must still fail with today's message.

TryDecode turns the whole MIME field into a string and asks SupportedMimeTypes whether it contains that string. The set ignores case but otherwise needs an exact match, and its entries are bare names such as "image/png". A MIME field may also carry parameters after a semicolon, and those do not change which image format follows. The cause is therefore narrow: the lookup compares the full field where only the type and subtype should decide.

With "image/png; name=tan", the present lookup finds nothing, the error becomes "HHD_UC contains unsupported MIME type 'image/png; name=tan'." and the method returns false. After the change the text before the semicolon, "image/png", is what gets looked up, so this check passes and decoding continues. With "image/bmp; name=tan", the looked-up text is "image/bmp", which is still not in the set. I want that message to keep quoting the complete field, because whoever diagnoses a rejected challenge needs to see what was really sent. So the raw field and the bare type need separate variables.

Adding parameterised spellings to the set is no answer, since parameter names and values are open-ended. A prefix test against each entry would be too loose, because it would also take "image/pngx". Cutting at the first semicolon and keeping the exact lookup avoids both. A full MIME parser, with quoted values and parameter checks, seems out of proportion when the decoder makes no use of the parameters. A semicolon inside a quoted value does no harm either, as the first semicolon always comes before any parameter.

Spaces need some care. Blanks before the semicolon, as in "image/png ; name=tan", should be dropped, otherwise the lookup would see "image/png " and fail. I only trim there. A field without a semicolon goes through untouched, so "image/png " on its own is refused as it is now, and a leading space is refused in either form. A field that starts with a semicolon leaves an empty string, which is not in the set. A bare trailing semicolon, "image/png;", becomes acceptable, and I am content with that because the type itself is unambiguous.

Callers will notice one thing: for a parameterised field, MimeType holds only the type and subtype, in the casing that arrived. That is the useful value, as a consumer probably compares it with a bare name or passes it on as an image type. The comment on the set speaks about MimeType, so it has to mention the dropped parameters. Tests should pin "IMAGE/PNG; name=tan" giving "IMAGE/PNG", the variant with a blank before the semicolon, "image/bmp; name=tan" failing with the full field in the message, and "image/png " still being rejected. A plain "image/png" should keep giving exactly that value.

@@ -16,8 +16,8 @@
 public static class FinTsHhducChallengeDecoder
 {
     /// <summary>
-    /// The lookup ignores case, so "IMAGE/PNG" is accepted, and MimeType keeps the casing found in
-    /// the payload.
+    /// The lookup ignores case, so "IMAGE/PNG" is accepted, and it covers only the type and subtype.
+    /// MimeType keeps the casing found in the payload but leaves out any MIME parameters.
     /// </summary>
     private static readonly HashSet<string> SupportedMimeTypes = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -58,10 +58,12 @@
             return false;
         }
 
-        var mimeType = Encoding.ASCII.GetString(mimeBytes);
+        var mimeField = Encoding.ASCII.GetString(mimeBytes);
+        var mimeType = GetTypeAndSubtype(mimeField);
         if (!SupportedMimeTypes.Contains(mimeType))
         {
-            error = $"HHD_UC contains unsupported MIME type '{mimeType}'.";
+            // Quote the complete field, so the message shows what the payload really contains.
+            error = $"HHD_UC contains unsupported MIME type '{mimeField}'.";
             return false;
         }
 
@@ -86,6 +88,23 @@
         // ToArray copies the bytes, so the decoded image does not share the caller's buffer.
         image = new FinTsHhducChallengeImage(mimeType, hhduc.Slice(imageOffset, imageLength).ToArray());
         return true;
+    }
+
+    /// <summary>
+    /// Returns the type and subtype of a MIME field, without the parameters that may follow the
+    /// first semicolon. A field without a semicolon is returned as it stands, so stray spaces
+    /// around a bare type still fail the lookup.
+    /// </summary>
+    private static string GetTypeAndSubtype(string mimeField)
+    {
+        var parametersStart = mimeField.IndexOf(';');
+        if (parametersStart < 0)
+        {
+            return mimeField;
+        }
+
+        // Blanks may stand before the semicolon, as in "image/png ; name=tan".
+        return mimeField.Substring(0, parametersStart).TrimEnd(' ');
     }
 
     private static bool IsPrintableAscii(ReadOnlySpan<byte> value)
